The ticket search filter records criteria (site, truck number, an exact-match flag, creation and update times, and allowed statuses), but it never says how they apply to a ticket. Every consumer has to decide for itself what "0" as a site means, what ExactMatch means for truck numbers, how DateTime.MinValue should be read, and what an empty status list means. Those decisions can easily drift apart. The filter should be able to tell whether a ticket with given attributes satisfies it, with one documented meaning for each criterion, so that local searches and sync queries agree.

The class is a plain serializable bag of criteria. Reset puts SiteNumber to the literal "0", clears TruckNumber, turns ExactMatch off, sets both times to DateTime.MinValue and empties IncludingStatus. Those values are clearly meant as "no restriction" sentinels. Nothing in the class spells that out, though. The comments describe the properties as if they were attributes of a ticket ("The time when this tickets was generated") rather than as search bounds. The only piece of real logic is OpenTicketsOnly, which turns the boolean into a status list. So the meaning of ExactMatch, of the "0" site and of a zero date lives only in whatever code consumes the filter, and probably differs between consumers.

I want the filter to own that meaning. It should be able to answer whether a ticket with a given site number, truck number, status, creation time and update time passes. The obvious alternative is a method that takes the ticket entity itself. But I do not want this model class to depend on the ticket type's member names, which I would have to check. Taking the raw attribute values keeps the filter self-contained and easy to test. A caller holding a ticket just passes its fields. I will also expose the per-criterion checks for site, truck and status as public methods. A list screen that only narrows by truck number then does not have to invent dummy dates.

For the site, I will name the "0" sentinel as a public constant and have Reset use it, so the literal appears once. Its value stays "0". Reset therefore produces exactly the same state as today, and anything stored or sent to a server that compares against "0" keeps working. The constant is not an instance field, so the serialized shape of the class does not change. A site criterion that is null or empty also means any site. This matters because the constructor never sets SiteNumber, so a freshly constructed filter has a null site and must not reject everything. Otherwise the site comparison trims both sides and ignores case. A null candidate site compares as empty.

For the truck number, a null or blank criterion means any truck. A non-blank criterion never matches a ticket without a truck number. With ExactMatch on, the trimmed values must be equal ignoring case. With it off, the trimmed criterion must occur anywhere in the candidate, again ignoring case. I read "exactly match" as whole value versus partial value, not as case sensitivity. Truck numbers are typed in by hand, and a case-sensitive exact match would surprise users far more than it would help. Take a filter with TruckNumber "TR-1" and a ticket truck "tr-12". With ExactMatch false this gives true, because "TR-1" occurs at the start ignoring case. With ExactMatch true it gives false. For a ticket truck " tr-1 " the exact check gives true after trimming. Today none of these cases has an answer in the class at all.

I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so I make no assumption about the framework version. This also closes a subtle hole. A criterion of spaces trims to an empty string, and IndexOf with an empty string returns 0. That would make a partial match succeed for every truck by accident rather than by design. Treating a blank criterion explicitly as "any truck" makes that intentional.

For the times, DateTime.MinValue means unset, which is what Reset writes. Otherwise each value is an inclusive lower bound. The ticket must have been created at or after CreationTime, and updated locally at or after LastUpdatedTime. Reading LastUpdatedTime as a lower bound fits the comment about local updates differing from the server. An incremental sync wants everything touched since a point in time. For example, with CreationTime set to 1 January 2020, a ticket created on 31 December 2019 fails and one created at midnight on 1 January 2020 passes. Because the comparisons are on DateTime values directly, they follow DateTime semantics, which ignore Kind. The callers should keep both sides in the same kind, probably local time as the comment implies. I will not convert anything inside the filter.

For status, an empty IncludingStatus means any status; otherwise the status must be in the list. One consequence needs care. After Reset, OpenTicketsOnly reports true because the list contains none of Completed, Void or Invoiced, yet the new status check accepts a completed ticket because the list is empty. I am leaving the OpenTicketsOnly getter alone, since changing what it returns would change behaviour callers may rely on. The status check is defined on the list itself. Setting OpenTicketsOnly, either way, fills the list, so after the setter the two agree. I will document the empty-list rule on IncludingStatus so the distinction is written down.

Besides the new methods, the doc comments on SiteNumber, TruckNumber, ExactMatch, CreationTime, LastUpdatedTime and IncludingStatus have to change. They currently describe attributes of a ticket. Once the class defines matching semantics, that description is misleading, so each one will say what the criterion means and which value disables it. ToString, OpenTicketsOnly, the constructor and all property names and types stay as they are, so existing users of the filter compile and behave the same.

A test should pin down several cases. A default-constructed filter and a reset filter both match any ticket. Partial and exact truck matching should be checked with mixed case and surrounding spaces, and a blank truck criterion accepts a ticket with no truck number. A specific site rejects another site, while "0" accepts it. Time bounds are inclusive at equality and reject one tick earlier. After setting OpenTicketsOnly to true, a Completed ticket is rejected and an Open one accepted. Setting it to false accepts Void and Invoiced.

@@ -7,6 +7,11 @@
     [Serializable]
     public class TicketSearchFilter
     {
+        /// <summary>
+        /// Site number which means that tickets from any site are accepted.
+        /// </summary>
+        public const string AnySiteNumber = "0";
+
         public TicketSearchFilter()
         {
             IncludingStatus = new List<TicketStatus>();
@@ -14,7 +19,7 @@
 
         public void Reset()
         {
-            SiteNumber = "0";
+            SiteNumber = AnySiteNumber;
             TruckNumber = null;
             ExactMatch = false;
             CreationTime = DateTime.MinValue;
@@ -23,33 +28,36 @@
         }
 
         /// <summary>
-        /// Site where the ticket was generated.
+        /// Site where the ticket was generated. Null, empty or AnySiteNumber accepts any site.
         /// </summary>
         public string SiteNumber { get; set; }
 
         /// <summary>
-        /// Truck number.
+        /// Truck number. Null or blank accepts any truck.
         /// </summary>
         public string TruckNumber { get; set; }
 
         /// <summary>
-        /// If the truck number has to exactly match.
+        /// If the truck number has to exactly match (ignoring case and surrounding spaces);
+        /// otherwise a partial match anywhere in the truck number is enough.
         /// </summary>
         public bool ExactMatch { get; set; }
 
         /// <summary>
-        /// The time when this tickets was generated.
+        /// Earliest time (inclusive) when matching tickets were generated.
+        /// DateTime.MinValue means no restriction.
         /// </summary>
         public DateTime CreationTime { get; set; }
 
         /// <summary>
-        /// The time when this ticket was updated locally, which can be different from the one
-        /// updated on the server when conflict occurs.
+        /// Earliest time (inclusive) when matching tickets were updated locally, which can be
+        /// different from the one updated on the server when conflict occurs.
+        /// DateTime.MinValue means no restriction.
         /// </summary>
         public DateTime LastUpdatedTime { get; set; }
 
         /// <summary>
-        /// A list of status which ticket is associated with.
+        /// A list of status which ticket is associated with. An empty list accepts any status.
         /// </summary>
         public IList<TicketStatus> IncludingStatus { get; private set; }
 
@@ -81,6 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a ticket with the given attributes satisfies every criterion of this filter.
+        /// </summary>
+        public bool IsMatch(string siteNumber, string truckNumber, TicketStatus status,
+            DateTime creationTime, DateTime lastUpdatedTime)
+        {
+            return MatchesSite(siteNumber) &&
+                   MatchesTruck(truckNumber) &&
+                   MatchesStatus(status) &&
+                   (CreationTime == DateTime.MinValue || creationTime >= CreationTime) &&
+                   (LastUpdatedTime == DateTime.MinValue || lastUpdatedTime >= LastUpdatedTime);
+        }
+
+        /// <summary>
+        /// Checks the site criterion only.
+        /// </summary>
+        public bool MatchesSite(string siteNumber)
+        {
+            if (string.IsNullOrEmpty(SiteNumber) || SiteNumber == AnySiteNumber)
+            {
+                return true;
+            }
+
+            return string.Equals(SiteNumber.Trim(), (siteNumber ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the truck number criterion only, honouring ExactMatch.
+        /// </summary>
+        public bool MatchesTruck(string truckNumber)
+        {
+            if (TruckNumber == null || TruckNumber.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(truckNumber))
+            {
+                return false;
+            }
+
+            var wanted = TruckNumber.Trim();
+            var actual = truckNumber.Trim();
+            return ExactMatch
+                ? string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)
+                : actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the status criterion only.
+        /// </summary>
+        public bool MatchesStatus(TicketStatus status)
+        {
+            return IncludingStatus.Count == 0 || IncludingStatus.Contains(status);
+        }
+
         public override string ToString()
         {
             return string.Format("Site:{0}, Truck:{1}, Create:{2}, Update:{3}, Status:{4}",
